The workflow and signature-structure tests leave two parts of their subject open. The workflow update is only ever sent with its rows already in Sequence order, so a service that returned rows in the order they arrived would pass just as well. The signature structure is read back for form 2 and for all forms, but never for form 1, although an entry is saved for it. Please cover a workflow sent out of sequence, including each row's own settings, and a signature read for form 1. Existing checks and request contents must stay as they are.

The workflow update in the present test sends two rows: form 3 with Sequence 1, then form 2 with Sequence 2. The list is therefore already sorted by Sequence when it leaves the test. Reading back form 3 before form 2 rules out sorting by ascending form id, but it says nothing about whether the service honours Sequence or simply returns rows as they were written. Those two behaviours give the same answer for this input, and only one of them is what the configuration screen would need.

The signature side has a similar hole. The structure is read with formmasterid "2" and with formmasterid "0", which asks for every form. Form 1 is never requested, so the filter is exercised with a single value. A read that handled form 2 correctly but mishandled form 1 would go unnoticed, since the read for every form only has its length checked.

To close the first gap I want an input where every plausible wrong order differs from the right one. Sending forms 4, 1, 3 with Sequence 2, 3, 1 does that. The correct read is 3, 4, 1. The order sent is 4, 1, 3, its reverse is 3, 1, 4, ascending form ids give 1, 3, 4 and descending ones give 4, 3, 1. Descending Sequence gives 1, 4, 3. None of them can pass by accident, whereas with the present two rows the order sent and the Sequence order are both 3, 2.

Order alone is not quite enough, because a row could land in the right place carrying another row's settings. So I give the rows different values: IsCompletionMandatory is true, false, false in the order sent and must read back as false, true, false. IDMSession is "true", "true", "false" as sent and must read back as "false", "true", "true". Both lists change when sorted, so a mix-up between the form id and the other columns shows up. IDMSession stays a string in these expectations, as it is in the request.

I could reshuffle the rows in the existing test instead, but that would change a case that already holds, and its two rows cannot tell descending form ids from Sequence order. A separate test keeps the simple case readable and gives a failure a name that says what broke. It uses its own code from ConfigurationTests.NewDealer, so it does not depend on what the other test writes.

A second workflow update spelled out in full would repeat a long anonymous object three times. I would rather have WorkflowEntry build one row from the four values that matter here, and UpdateWorkflow post the rows and return the integer reply. The editor name and the date are the same in every present row, so they move into WorkflowEntry unchanged. The rows now travel as an object array instead of an array of one anonymous type. The signature update in this class already posts its list as an object array of anonymous objects, so the serializer should handle this the same way, and the property names and values are identical.

The signature read deserves the same treatment, since a third copy of that request would differ only in the form id. GetSignatureStructure takes the dealer and an optional form id that defaults to "0", so leaving it out means every form. It still sends userid "1" and the company list with "100". It returns dictionaries, matching the shape GetWorkflow hands back, which makes the casts around inspection[0] and inspection[1] unnecessary. The comment on the read for every form has to say that the id is left out, because the zero no longer appears at the call.

For form 1 the test saves exactly one entry, so I use Assert.Single to get at it. Then I check that its form name is "Checkin Activity", that it is mandatory and that it is active. The count alone would not be sufficient: a filter that picked one wrong row would still have length one. The name is the one piece I infer, since the workflow side uses it for form 1 and the signature side probably takes its names from the same master data. That should be confirmed on the first run against the service.

I leave some neighbouring cases out on purpose. Two rows sharing one Sequence have no defined order that I can point to, and a form with no signatures could come back as an empty list or as nothing at all. Pinning either would turn a guess into a requirement. Updating the same activity twice for one dealer is also worth a test some day, but it is a question about replacing rows and not about reading them back in order or by form.

Nothing outside this class should notice. SignatureTests builds its save, geturls and get addresses from WorkflowTests.Signature, and that constant keeps its name, value and visibility. All three helpers are private. The present assertions on the update replies, the form 2 entries and the total of three stay in force, so the suite only becomes stricter.

@@ -44,6 +44,27 @@
                 new { accesstoken = "t", dealercode }), "GetWorkFlowDetails")).Cast<Dictionary<string, object>>().ToArray();
         }
 
+        /// <summary>One workflow row as the update takes it, with a fixed editor and date.</summary>
+        private static object WorkflowEntry(int form, int sequence, bool mandatory, string idmSession)
+        {
+            return new { FormMasterID = form, Sequence = sequence, IsCompletionMandatory = mandatory, IDMSession = idmSession, ModifiedBy = "admin", ModifiedDate = "12/13/2026 10:00:00 PM" };
+        }
+
+        /// <summary>Sends the rows in the order given and returns the number the service replies with.</summary>
+        private static int UpdateWorkflow(string dealercode, params object[] workflowdetailslist)
+        {
+            return (int)ConfigurationTests.Result(Service.Post(Authorization + "workflow/update",
+                new { accesstoken = "t", dealercode, workflowdetailslist }), "UpdateWorkFlowDetails");
+        }
+
+        /// <summary>Reads a dealer's signature structure for one form id, or for every form by default.</summary>
+        private static Dictionary<string, object>[] GetSignatureStructure(string dealercode, string formmasterid = "0")
+        {
+            return ((object[])ConfigurationTests.Result(Service.Post(Signature + "signature/signaturestructure",
+                new { accesstoken = "t", userid = "1", formmasterid, dealercode, companylist = new[] { "100" } }),
+                "GetSignatureMasterInfo")).Cast<Dictionary<string, object>>().ToArray();
+        }
+
         [Fact]
         public void WorkflowIsReadInSequenceAndUpdatedPerActivity()
         {
@@ -57,15 +78,9 @@
             string dealer = ConfigurationTests.NewDealer();
             // The update sends form 3 with Sequence 1 and form 2 with Sequence 2. The reply is
             // cast to int, and the test asserts it is greater than zero.
-            int updated = (int)ConfigurationTests.Result(Service.Post(Authorization + "workflow/update", new
-            {
-                accesstoken = "t", dealercode = dealer,
-                workflowdetailslist = new[]
-                {
-                    new { FormMasterID = 3, Sequence = 1, IsCompletionMandatory = true, IDMSession = "true", ModifiedBy = "admin", ModifiedDate = "12/13/2026 10:00:00 PM" },
-                    new { FormMasterID = 2, Sequence = 2, IsCompletionMandatory = false, IDMSession = "false", ModifiedBy = "admin", ModifiedDate = "12/13/2026 10:00:00 PM" },
-                },
-            }), "UpdateWorkFlowDetails");
+            int updated = UpdateWorkflow(dealer,
+                WorkflowEntry(3, 1, true, "true"),
+                WorkflowEntry(2, 2, false, "false"));
             Dictionary<string, object>[] read = GetWorkflow(dealer);
 
             Assert.True(updated > 0);
@@ -77,6 +92,25 @@
             // IDMSession was sent as the string "true" and comes back as a string, not a boolean.
             Assert.Equal("true", read[0]["IDMSession"]);
             Assert.Equal(false, read[1]["IsCompletionMandatory"]);
+        }
+
+        [Fact]
+        public void WorkflowIsReadInSequenceWhateverOrderItIsSentIn()
+        {
+            string dealer = ConfigurationTests.NewDealer();
+            // Forms 4, 1, 3 are sent with Sequence 2, 3, 1, so the expected order 3, 4, 1 matches
+            // neither the order sent nor the form ids sorted in either direction.
+            int updated = UpdateWorkflow(dealer,
+                WorkflowEntry(4, 2, true, "true"),
+                WorkflowEntry(1, 3, false, "true"),
+                WorkflowEntry(3, 1, false, "false"));
+            Dictionary<string, object>[] read = GetWorkflow(dealer);
+
+            Assert.True(updated > 0);
+            Assert.Equal(new object[] { 3, 4, 1 }, read.Select(w => w["FormMasterID"]).ToArray());
+            // Each row keeps its own settings in its new place.
+            Assert.Equal(new object[] { false, true, false }, read.Select(w => w["IsCompletionMandatory"]).ToArray());
+            Assert.Equal(new object[] { "false", "true", "true" }, read.Select(w => w["IDMSession"]).ToArray());
         }
 
         [Fact]
@@ -99,26 +133,30 @@
             }), "UpdateSignatureMasterInfo");
 
             // Form id 2 should give its two entries, including the inactive one.
-            object[] inspection = (object[])ConfigurationTests.Result(Service.Post(Signature + "signature/signaturestructure",
-                new { accesstoken = "t", userid = "1", formmasterid = "2", dealercode = dealer, companylist = new[] { "100" } }), "GetSignatureMasterInfo");
-            // Form id 0 asks for every form. The expected count of 3 means the empty entry adds no
-            // row.
-            object[] all = (object[])ConfigurationTests.Result(Service.Post(Signature + "signature/signaturestructure",
-                new { accesstoken = "t", userid = "1", formmasterid = "0", dealercode = dealer, companylist = new[] { "100" } }), "GetSignatureMasterInfo");
+            Dictionary<string, object>[] inspection = GetSignatureStructure(dealer, "2");
+            // Form id 1 should give only its own entry.
+            Dictionary<string, object>[] checkin = GetSignatureStructure(dealer, "1");
+            // Leaving the form id out asks for every form. The expected count of 3 means the empty
+            // entry adds no row.
+            Dictionary<string, object>[] all = GetSignatureStructure(dealer);
 
             // The update result comes back as the string "true", not a boolean.
             Assert.Equal("true", updated);
             Assert.Equal(2, inspection.Length);
             // The first entry for form 2 is SignatureMasterID 1, and its names are expected from
             // the master data.
-            Dictionary<string, object> customer = (Dictionary<string, object>)inspection[0];
+            Dictionary<string, object> customer = inspection[0];
             Assert.Equal("Customer", customer["SignatureName"]);
             Assert.Equal("Customer Signature", customer["DisplayName"]);
             Assert.Equal("InspectionIn Activity", customer["FormMasterName"]);
             Assert.Equal(true, customer["IsMandatory"]);
             // The second entry is kept in the result with IsActive false rather than being
             // dropped.
-            Assert.Equal(false, ((Dictionary<string, object>)inspection[1])["IsActive"]);
+            Assert.Equal(false, inspection[1]["IsActive"]);
+            Dictionary<string, object> only = Assert.Single(checkin);
+            Assert.Equal("Checkin Activity", only["FormMasterName"]);
+            Assert.Equal(true, only["IsMandatory"]);
+            Assert.Equal(true, only["IsActive"]);
             Assert.Equal(3, all.Length);
         }
     }
